The AI's defensive casting on the map mistakes friends for enemies. When it guards forts, an ally's main stack near an ungarrisoned fort is picked as a target. When it guards rods, an ally's rod counts as an enemy one, and an allied stack near a fort keeps the player's own rods there from being tended. Invisible stacks trigger the same reactions, although the hero and crystal checks already ignore them. Fort and rod guarding should react only to stacks that are hostile and not invisible, and should leave allied rods alone. Harassing and map-wide casting keep their present targets.

The guard code answers the question "is this an enemy?" in several places, and the answers disagree. Intruders asks for a stack that is not the player's, not invisible and not allied. GuardForts and GuardRods each use something looser, so the same stack can be a friend for one guard and a foe for another during the same turn.

In GuardForts the first list, intruders, comes from Intruders and is sound. The second is forces.Others, walked as it stands, under a comment that says an enemy stack near the fort is the target. The only tests at the top of that loop are that the stack still exists and that it lies within 7 of the entrance. Nothing asks whether its owner is an ally or whether it is invisible.

That matters because forces.Others evidently can hold allies. HarassPass reads stacks by id out of the same kind of list and has to reject an allied owner explicitly before it accepts a target. GuardForts takes the list without that rejection, so an ally who parks a main stack beside an empty fort is probably met with offensive spells. The rules behind SpellRefusal may stop some of those casts. That still has to be checked, but target selection should not lean on it.

GuardRods has the fault twice. An own rod is skipped when any stack that is not the player's, and whose owner has a playable race, stands within 7 of the fort's entrance. The remark beside it says an enemy stands by, yet an ally satisfies the condition equally well. Separately, every rod within 7 of the entrance is listed with a flag that says only own or not own, so an ally's rod is indistinguishable from an enemy's once it is in the list. The spells that take rods down presumably go by that flag.

Take a fort with its entrance at (10,10) and no garrison, and an ally's main stack at (14,12). The distance is 4, which is not above 7, so the present loop lets the stack through as a target. With the new lines the stack is missing from the foes, so it never enters strikes. If it was the only entry in forces.Others and there are no intruding heroes, the method returns before it looks at any fort.

For the rods, keep the same fort and put an own rod at (11,10), an allied rod at (12,11), and the allied stack at (14,12). Today the own rod is dropped, because the stack is within 7 of the entrance, and the allied rod is added with Own false. So the list holds exactly the wrong rod. Afterwards threats is empty, the own rod is listed with Own true, and the allied one is passed over. If the stack belongs to a visible hostile player of a playable race, the own rod is still held back, as now.

Invisibility belongs in the same correction. Intruders drops invisible stacks before any distance is measured, and its comment gives the reason: a hidden stack triggers no guard spell. The main-force loop in GuardForts breaks that statement, and so does the own-rod check, where a rod left untended because of an unseen stack gives away that something is there. Fixing the ally case alone would leave the guards disagreeing about half of the same question.

I could add an Allied test to each faulty condition and copy the invisibility lookup into both methods. That would be shorter, but it would repeat the arrangement that let the checks drift apart. Instead, one predicate, Hostile, says that an owner is neither the player nor an ally, and one method, SeenFoes, gives the hostile stacks that are not invisible. Intruders then takes that list and keeps only its own concerns: the order value, the leader category and the sorting by id.

Filtering where the forces are gathered is another option, but I reject it. Other code of the program uses those forces too: the session keeps them for a player and the city tactics fill a turn with them. Removing allies or hidden stacks at the source could change decisions that have nothing to do with guard spells. Filtering inside GuardForts leaves the shared data alone, and it keeps the order of forces.Others, so the remaining targets are visited in the same sequence as before.

WholeMap and HarassPass already exclude allies correctly. I switch them to Hostile so that the file has a single wording of the rule, and I do not bring invisibility into either. The count of foes in WholeMap is the same expression under a name. In HarassPass the predicate would also reject a stack of the player's own, which should not be among the others in the first place. Whether harassment should respect invisibility is a separate decision about game behaviour.

The rod selection moves into RodTargets, which receives the capital's entrance and returns the list sorted by distance. The choice of targets is what is wrong here, so it helps to have it readable apart from the casting. The positions of threats are gathered once, and whether a fort is threatened is decided once per fort, because that test never depended on the rod. The rule that only playable races block rods stays, as do the single listing of a rod near two forts and the stable sort.

One edge is a rod near two own forts where only one is threatened. It is skipped for that fort and can still be listed through the other, exactly as happens today. Another is the owner handed to Allied for a rod. Until now that call sees stack owners; rod owners are presumably players as well, so I expect it to cope, but it is worth confirming. An id in forces.Others whose stack is gone simply finds no match among the foes, and the lookup inside the loop remains for stacks that vanish partway through.

There is one side effect to expect. A fort that no longer reacts to an ally or a hidden stack probably also makes fewer random draws, so later random choices in that turn can differ for a fixed seed. This only occurs where a wrong target was being taken. In games with no alliances and no invisible stacks, the same stacks and rods qualify in the same order. The signatures that callers use, such as Defend with its player, forces, generator and report, do not change.

Tests should pin down each pair. An allied main stack within 7 of an empty fort should produce no choice entry in the report, while a hostile one in the same cell should still produce one, and an invisible hostile one should produce none. For rods, an allied rod beside a fort should survive a player who knows a rod-removing spell, and an enemy rod in that cell should still be targeted. An own rod should be tended with an ally or a hidden stack at the gate, and held back with a visible enemy of a playable race there.

@@ -171,7 +171,7 @@
         var own = outside.Where(s => Same(s.Owner, playerId)).ToList();
         bool wounded = own.Any(s => s.UnitIds.Any(u =>
             map.Units.TryGetValue(u, out var unit) && unit.Hp < session.HpMax(unit)));
-        int foes = outside.Count(s => !Same(s.Owner, playerId) && !AiTactics.Allied(session, playerId, s.Owner));
+        int foes = outside.Count(s => Hostile(session, playerId, s.Owner));
         var spells = Known(session, playerId)
             .Where(s => s.Area == 999 && AiSpellRules.WholeMapWorth(s.Category, wounded, own.Count, foes)
                 && session.SpellRefusal(playerId, s.Id, 0, 0, false) is null).ToList();
@@ -207,7 +207,7 @@
         foreach (var id in forces.Others)
         {
             if (!map.Stacks.TryGetValue(id, out var enemy) || !map.Players.TryGetValue(enemy.Owner, out var owner)
-                || !owner.IsHuman || AiTactics.Allied(session, playerId, enemy.Owner)) continue;
+                || !owner.IsHuman || !Hostile(session, playerId, enemy.Owner)) continue;
             (int X, int Y) at = AiTactics.Position(map, enemy);
             // A stack counts as near when any own stack is within 10 steps. Own (3,3) and enemy
             // (13,8) are 10 apart, so they are near.
@@ -274,41 +274,51 @@
         return rod;
     }
 
-    private static void GuardRods(GameSession session, string playerId, List<string> report)
+    /// <summary>The rods the guard spells may aim at, the nearest to the capital first: own
+    /// rods near a fort no enemy stands by, and enemy rods near a fort. Allied rods are
+    /// neither.</summary>
+    private static List<(int X, int Y, int Dist, bool Own)> RodTargets(GameSession session,
+        string playerId, (int X, int Y) capital)
     {
         var map = session.Map;
-        var book = session.Book;
-        var seat = map.Sites.FirstOrDefault(s => s.Kind == SiteKind.Capital && Same(s.Owner, playerId));
-        if (seat is null) return;
-        var own = AiTactics.Entrance(seat);
-        bool Intruded(string owner)
-        {
-            if (!map.Players.TryGetValue(owner, out var p)) return false;
-            return book.Economy.Races.TryGetValue(p.RaceId, out var r) && r.Playable;
-        }
+        var races = session.Book.Economy.Races;
+        // Only stacks of playable races hold the own rods back. Allied and invisible stacks are
+        // already left out by SeenFoes.
+        var threats = SeenFoes(session, playerId)
+            .Where(s => map.Players.TryGetValue(s.Owner, out var p)
+                && races.TryGetValue(p.RaceId, out var r) && r.Playable)
+            .Select(s => AiTactics.Position(map, s)).ToList();
         var targets = new List<(int X, int Y, int Dist, bool Own)>();
         foreach (var fort in AiTactics.Forts(map).Where(f => Same(f.Owner, playerId))
                      .OrderBy(f => IdKey(f.Id)))
         {
             var entrance = AiTactics.Entrance(fort);
+            // This test is against the fort's entrance, not the rod. One threat within 7 of the
+            // fort blocks every own rod near that fort.
+            bool threatened = threats.Any(t => Cheb(t, entrance) <= 7);
             foreach (var rod in map.Rods.Values.OrderBy(r => IdKey(r.Id)))
             {
                 bool ownRod = Same(rod.Owner, playerId);
-                // This test is against the fort's entrance, not the rod. A playable enemy within 7
-                // of the fort blocks every own rod near that fort.
-                if (ownRod && map.Stacks.Values.Any(s => !Same(s.Owner, playerId) && Intruded(s.Owner)
-                    && Cheb(AiTactics.Position(map, s), entrance) <= 7)) continue;  // an enemy stands by
+                if (ownRod && threatened) continue;               // an enemy stands by
+                if (!ownRod && !Hostile(session, playerId, rod.Owner)) continue; // an ally's rod
                 if (Cheb((rod.X, rod.Y), entrance) > 7) continue;
                 // A rod near two forts is listed once. Its first entry comes from the fort with
                 // the lowest id key.
                 if (targets.Any(e => e.X == rod.X && e.Y == rod.Y)) continue;
-                // Dist is measured from the main site's entrance, not from the fort.
-                targets.Add((rod.X, rod.Y, Cheb(own, (rod.X, rod.Y)), ownRod));
+                // Dist is measured from the capital's entrance, not from the fort.
+                targets.Add((rod.X, rod.Y, Cheb(capital, (rod.X, rod.Y)), ownRod));
             }
         }
+        // OrderBy is stable, so rods at equal distance keep their fort and id order.
+        return targets.OrderBy(e => e.Dist).ToList();
+    }
+
+    private static void GuardRods(GameSession session, string playerId, List<string> report)
+    {
+        var seat = session.Map.Sites.FirstOrDefault(s => s.Kind == SiteKind.Capital && Same(s.Owner, playerId));
+        if (seat is null) return;
+        var targets = RodTargets(session, playerId, AiTactics.Entrance(seat));
         if (targets.Count == 0) return;
-        // OrderBy is stable, so rods at equal distance keep their fort and id order.
-        targets = targets.OrderBy(e => e.Dist).ToList();
         foreach (var spell in Known(session, playerId).ToList())
         {
             bool terrain = spell.Category == SpellCategory.ChangeTerrain && spell.Ground == 1;
@@ -345,8 +355,13 @@
     /// a summon on each intruding hero close by.</summary>
     private static void GuardForts(GameSession session, string playerId, AiForces forces, IRng rng, List<string> report)
     {
-        var intruders = Intruders(session, playerId, 5);  // a rod has to take a hero
-        if (intruders.Count == 0 && forces.Others.Count == 0) return;
+        var foes = SeenFoes(session, playerId);
+        var intruders = Intruders(session, foes, 5);      // a rod has to take a hero
+        // The other players' main forces can be allied or invisible. Neither kind is struck, and
+        // the rest keep their order.
+        var seen = foes.Select(s => s.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var strikes = forces.Others.Where(id => seen.Contains(id)).ToList();
+        if (intruders.Count == 0 && strikes.Count == 0) return;
         foreach (var fort in AiTactics.Forts(session.Map)
                      .Where(f => Same(f.Owner, playerId)).OrderBy(f => IdKey(f.Id)))
         {
@@ -356,8 +371,8 @@
             // does.
             if (seat?.StackId is not { Length: 0 }) continue; // no garrison: defend with spells
             var entrance = AiTactics.Entrance(seat);
-            // work_out_enemy: an enemy stack near the fort is the target
-            foreach (var id in forces.Others)
+            // work_out_enemy: a visible enemy stack near the fort is the target
+            foreach (var id in strikes)
             {
                 if (!session.Map.Stacks.TryGetValue(id, out var e)) continue;
                 if (Cheb(AiTactics.Position(session.Map, e), entrance) > 7) continue;
@@ -381,7 +396,7 @@
     /// near enough. A strong intruder is struck, a weak one meets a summon.</summary>
     private static void GuardCrystals(GameSession session, string playerId, IRng rng, List<string> report)
     {
-        var intruders = Intruders(session, playerId, 4); // монстр_прав: anyone who can pick it up
+        var intruders = Intruders(session, SeenFoes(session, playerId), 4); // монстр_прав: anyone who can pick it up
         if (intruders.Count == 0) return;
         var book = session.Book;
         var player = session.Map.Players[playerId];
@@ -408,19 +423,34 @@
         }
     }
 
-    /// <summary>AI_monstGood: someone can pick up the guarded thing.</summary>
-    private static IReadOnlyList<string> Intruders(GameSession session, string playerId, int leaderCategory)
-    {
-        var map = session.Map;
-        var book = session.Book;
+    /// <summary>Whether the owner is someone the player fights: neither the player nor an
+    /// ally.</summary>
+    private static bool Hostile(GameSession session, string playerId, string owner) =>
+        !Same(owner, playerId) && !AiTactics.Allied(session, playerId, owner);
+
+    /// <summary>The stacks the guard spells react to: the hostile ones that are not
+    /// invisible.</summary>
+    private static IReadOnlyList<MapStack> SeenFoes(GameSession session, string playerId)
+    {
         // Invisible stacks are dropped before any distance check, so a hidden stack triggers no
         // guard spell.
         var invisible = session.Looks.Stacks.Where(s => s.Invisible).Select(s => s.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return map.Stacks.Values
-            .Where(s => !Same(s.Owner, playerId) && s.Order == 1 && !invisible.Contains(s.Id)
+        return session.Map.Stacks.Values
+            .Where(s => !invisible.Contains(s.Id) && Hostile(session, playerId, s.Owner))
+            .ToList();
+    }
+
+    /// <summary>AI_monstGood: those of the given stacks that can pick up the guarded
+    /// thing.</summary>
+    private static IReadOnlyList<string> Intruders(GameSession session, IReadOnlyList<MapStack> foes,
+        int leaderCategory)
+    {
+        var map = session.Map;
+        var book = session.Book;
+        return foes
+            .Where(s => s.Order == 1
                 && map.Units.TryGetValue(s.LeaderId, out var lead)
-                && book.LeaderCategoryOf(lead.TypeId) == leaderCategory
-                && !AiTactics.Allied(session, playerId, s.Owner))
+                && book.LeaderCategoryOf(lead.TypeId) == leaderCategory)
             .OrderBy(s => IdKey(s.Id)).Select(s => s.Id).ToList();
     }
 
